SignedStream always puts the signature and its length in front of the data, so a signed file can no longer be opened by anything that expects the plain content. It should also be possible to keep the signature in a stream of its own, leaving the data stream byte for byte what was written and the signature stream holding just the raw signature. Reading must check such a pair as strictly as the combined form. The leave-open choice should cover both streams, and using one stream for both roles should be refused. Existing callers and the combined layout stay as they are.

The class has one layout, and its summary states it: a ushort signature length, the signature, then the data. On disposal in Write mode the BinaryWriter puts those three things into baseStream in that order, and the constructor takes the first two off again before it copies the rest into data. That is fine for a file only this program reads. It is a nuisance for anything else, because the signed file is no longer the file that was signed.

A small example shows it. Take the three data bytes 01 02 03 and a 2048-bit key, whose signature is 256 bytes. Today baseStream receives 261 bytes: 00 01 for the length, the 256 signature bytes, then the three data bytes. An image or text file treated this way starts with material its usual readers do not understand. The reverse fails as well: if the stream holds the plain text "abc", the constructor takes "ab" as a length of 25185.

What is missing is a way to say where the signature lives. I want a second constructor that takes a signatureStream beside baseStream, and I let the existing constructor chain to it with null. Null means the signature is stored in front of the data, as now. That keeps a single body for field assignment, the private key check and verification, so the two forms cannot drift apart. The program already creates this stream from a key with four arguments, the last of them false, and that call keeps compiling and keeps its layout.

I considered a flag or a new StreamMode value instead. A flag would still need somewhere to put the signature, so callers would have to collect it from a property after disposal, which is an awkward moment to ask an object for anything. StreamMode is shared, probably with other streams that have no signature at all, so extending it for this one class is wrong. A second stream matches how the class is already handed its storage.

For the contents of the separate stream I choose the bare signature, without the ushort. The length is needed in the combined layout only because data follows the signature, and with a stream of its own the end of the stream marks the end. The bare form is also what common signature tools expect, so the pair can be checked outside this program with the public key, PKCS#1 padding and the right hash. With the example above, baseStream then gets exactly 01 02 03 and signatureStream gets 256 bytes.

On the reading side I move the fetching of the signature into a private ReadSignature method. With a signatureStream it copies everything from the current position to the end and returns those bytes. Without one it does what the constructor does now, including turning an EndOfStreamException into the CryptographicException that says "The signed data is incomplete". The constructor then goes on to baseStream.CopyTo(data) in both cases. In the combined form the reader has consumed the prefix by then, and in the separate form nothing has been taken from baseStream, so data holds the right bytes either way.

An empty or shortened signature stream deserves a thought. There is no length to contradict, so ReadSignature does not report it as incomplete; it returns the short array, and verification has to turn it down as a mismatch. I think that is the honest answer, since a bare signature carries no statement of how long it should be. Trailing bytes are handled the same way: they become part of the signature and make it wrong, where the combined form would treat them as data. The summary comment promises that read data is checked before any of it is given, and that remains true for both forms.

On the writing side the signature is computed exactly as before. If there is a signatureStream, it receives the bytes and is flushed, and the BinaryWriter then writes only the data to baseStream. If there is none, the writer puts out length, signature and data in the present order. I add the explicit Flush because the BinaryWriter flushes its underlying stream when it is disposed with leaveOpen set, so baseStream already gets that treatment, and a caller who keeps both streams open should not find one of them lagging behind.

Ownership needs one rule. Today leaveOpen decides whether baseStream is disposed. A second boolean for the signature would give callers four combinations for something that is nearly always opened and closed as a pair, so the one setting covers both streams, and the constructor's comment says so. Anyone who wants only one of them kept can pass true and dispose the other.

One misuse is easy enough to guard against: passing the same stream for both roles. Writing would give signature and data with no length between them, and reading would swallow the whole stream as the signature and leave no data. Neither result is one anybody could use, so the constructor throws an ArgumentException right away. The comparison applies only when signatureStream is not null, so it never fires for the four-argument constructor, whatever that is given.

Tests should pin down the bytes as well as the round trip. With two memory streams and leaveOpen true, the base stream must equal the input and the signature stream must be as long as the key's signature; after rewinding both, reading must return the input. Changing one byte in either stream must raise CryptographicException. With leaveOpen false both streams must be closed after disposal. The four-argument constructor needs a case asserting the length, signature, data order, since stored files depend on it, and the same stream given twice must raise ArgumentException. An empty payload is worth including too, because there the base stream stays empty while the signature stream does not.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Data stored with its RSA signature. Layout: ushort signature length, signature, then the
-    /// data. Written data is signed with the private key when the stream is disposed; read data is
-    /// checked against the public key before any of it is given.
+    /// data. If the signature has a stream of its own, that stream holds only the signature, without
+    /// a length, and the base stream holds only the data. Written data is signed with the private key
+    /// when the stream is disposed; read data is checked against the public key before any of it is
+    /// given.
     /// </summary>
     public class SignedStream : Stream
     {
         private readonly Stream baseStream;
+        private readonly Stream signatureStream;
         private readonly RSAPublicKey key;
         private readonly StreamMode mode;
         private readonly bool leaveOpen;
@@ -22,8 +25,22 @@
 
         /// <exception cref="CryptographicException">In Read mode, the data, the signature or the key does not match; in Write mode, the key is not private.</exception>
         public SignedStream(Stream baseStream, RSAPublicKey key, StreamMode mode, bool leaveOpen)
+            : this(baseStream, null, key, mode, leaveOpen) { }
+
+        /// <param name="baseStream">Holds the data.</param>
+        /// <param name="signatureStream">Holds the signature and nothing else, or null to store the signature in front of the data.</param>
+        /// <param name="key">Checks the signature in Read mode; in Write mode, the private key to sign with.</param>
+        /// <param name="mode">Whether signed data is read or written.</param>
+        /// <param name="leaveOpen">Whether both streams stay open when this one is disposed.</param>
+        /// <exception cref="ArgumentException">The same stream is given for the data and the signature.</exception>
+        /// <exception cref="CryptographicException">In Read mode, the data, the signature or the key does not match; in Write mode, the key is not private.</exception>
+        public SignedStream(Stream baseStream, Stream signatureStream, RSAPublicKey key, StreamMode mode, bool leaveOpen)
         {
+            if (signatureStream != null && signatureStream == baseStream)
+                throw new ArgumentException("The signature needs a stream of its own", nameof(signatureStream));
+
             this.baseStream = baseStream;
+            this.signatureStream = signatureStream;
             this.key = key;
             this.mode = mode;
             this.leaveOpen = leaveOpen;
@@ -35,18 +52,7 @@
                 return;
             }
 
-            byte[] signature;
-            try
-            {
-                using (BinaryReader reader = new BinaryReader(baseStream, Encoding.UTF8, true))
-                {
-                    signature = reader.ReadBytes(reader.ReadUInt16());
-                }
-            }
-            catch (EndOfStreamException e)
-            {
-                throw new CryptographicException("The signed data is incomplete", e);
-            }
+            byte[] signature = ReadSignature();
             baseStream.CopyTo(data);
             data.Position = 0;
             using (RSACryptoServiceProvider rsa = key.CreateCipher())
@@ -60,6 +66,34 @@
         /// The key's hash algorithm, or SHA-256 where the key leaves it unset.
         /// </summary>
         private HashAlgorithmName HashAlgorithm => key.HashAlgorithm.Name == null ? HashAlgorithmName.SHA256 : key.HashAlgorithm;
+
+        /// <summary>
+        /// Reads the signature from its own stream, or from the front of the base stream, which is
+        /// then left at the start of the data.
+        /// </summary>
+        private byte[] ReadSignature()
+        {
+            if (signatureStream != null)
+            {
+                using (MemoryStream signature = new MemoryStream())
+                {
+                    signatureStream.CopyTo(signature);
+                    return signature.ToArray();
+                }
+            }
+
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(baseStream, Encoding.UTF8, true))
+                {
+                    return reader.ReadBytes(reader.ReadUInt16());
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new CryptographicException("The signed data is incomplete", e);
+            }
+        }
 
         public override bool CanRead => mode == StreamMode.Read;
         public override bool CanSeek => false;
@@ -95,16 +129,27 @@
                     using (RSACryptoServiceProvider rsa = key.CreateCipher())
                     {
                         byte[] signature = rsa.SignData(data.ToArray(), HashAlgorithm, RSASignaturePadding.Pkcs1);
+                        if (signatureStream != null)
+                        {
+                            signatureStream.Write(signature, 0, signature.Length);
+                            signatureStream.Flush();
+                        }
                         using (BinaryWriter writer = new BinaryWriter(baseStream, Encoding.UTF8, true))
                         {
-                            writer.Write((ushort)signature.Length);
-                            writer.Write(signature);
+                            if (signatureStream == null)
+                            {
+                                writer.Write((ushort)signature.Length);
+                                writer.Write(signature);
+                            }
                             writer.Write(data.ToArray());
                         }
                     }
                 }
                 if (!leaveOpen)
+                {
                     baseStream.Dispose();
+                    signatureStream?.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
